A card that is in the deck must not be selectable for exchange, yet its cell can show the selected mark. Whether a tap counts is also fixed when the cell is set up, so a cell whose deck state changes later still answers taps by the old state. Deck state should always win over selection, for both the mark and taps, while long press keeps working.

Two facts about a cell, whether its card is in the deck and whether it is selected, are handled as if they had nothing to do with each other. `Set` looks the card up in `deckCardIds`, calls `SetPartyCard`, and registers a click listener only on the non-deck branch. It then passes `selected` straight to `SetSelectedMark`, which does nothing but `_selectedMark.SetActive(selected)`. So the rule that deck cards can't be selected holds for taps at setup time, but not for the mark.

The second half of the problem is timing. `SetPartyCard` is public and changes only how the cell looks; the listener was decided once, inside `Set`. The list view keeps its items in a dictionary keyed by card id, so it probably updates marks on existing cells without a full `Set`. Any such call to `SetPartyCard` leaves the tap behaviour behind: a cell that becomes a deck card stays tappable, and one that leaves the deck stays dead.

Take `deckCardIds` holding 7. Calling `Set` for card 7 with `selected` true turns the selected mark on today, next to the deck look; with the new lines the mark stays off. Now take card 9, outside the deck, followed by `SetPartyCard(true)`. Today a tap still calls `onClickedAction(9)`; afterwards the tap is ignored, and `SetPartyCard(false)` makes it work again without another `Set`.

I let the cell remember both facts in `_isPartyCard` and `_isSelected`, and derive the mark from the two in one small method that both setters call. The click listener is always registered and checks the deck state when the tap arrives. Passing `selected && !isDeck` from `Set` would be shorter, but it would cover only that one path and leave direct calls to either setter wrong. Adding and removing the listener inside `SetPartyCard` would also work, but it would have to hold on to the callback and card id and guard against registering twice, which is more state than a flag. Keeping the remembered selection, instead of clearing it when a card joins the deck, means the cell does not overrule what its owner last told it: if the card leaves the deck, the mark returns.

A reused cell may carry an old selection into `SetPartyCard`, but `Set` calls `SetSelectedMark(selected)` right afterwards, so the mark ends up correct within the same call. Long press does not consult the deck state and stays as it is. The header comment says deck cards get no tap listener, which stops being true, so it needs rewording. Tests should pin down the mark for all four combinations of deck and selected, with the setters called in either order, and that a tap follows the latest `SetPartyCard` value. They should also check that calling `Set` twice still yields one callback per tap, for the newer card.

@@ -2,8 +2,8 @@
  * Draws one card cell in the exchange list: its image, a stat label that depends on the sort, a
  * deck mark and a selected mark. It also wires tap and long press to callbacks from the list view.
  * Set can run again on the same item, so it clears the earlier listeners first. Deck cards are
- * greyed out and get no tap listener, so they can't be selected, but long press still works on
- * them.
+ * greyed out, ignore taps and never show the selected mark, so they can't be selected, but long
+ * press still works on them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,15 @@
 			Button.onClick.RemoveAllListeners();
 			LongPress.onLongPress.RemoveAllListeners();
 			LongPress.onLongPress.AddListener(() => onLongPressedAction(viewCard.UserCard.CardId));
-			// Deck cards get no click listener, so they can never be picked for exchange.
-			if(deckCardIds.Contains(viewCard.UserCard.CardId)) {
-				SetPartyCard(true);
-			} else {
-				SetPartyCard(false);
-				Button.onClick.AddListener(() => onClickedAction(viewCard.UserCard.CardId));
-			}
+			// The deck state is checked when the tap arrives, so a deck card can never be picked for
+			// exchange, even if SetPartyCard is called again after this.
+			Button.onClick.AddListener(() => {
+				if(_isPartyCard) {
+					return;
+				}
+				onClickedAction(viewCard.UserCard.CardId);
+			});
+			SetPartyCard(deckCardIds.Contains(viewCard.UserCard.CardId));
 			SetSelectedMark(selected);
 		}
 
@@ -127,11 +129,15 @@
 			}
 		}
 
+		bool _isPartyCard;
+		bool _isSelected;
+
 		/// <summary>
 		/// パーティカードマークままセット
 		/// </summary>
 		public void SetPartyCard(bool isParty)
 		{
+			_isPartyCard = isParty;
 			// Deck cards are tinted grey, and _uiColorsManipulator is turned off while the grey
 			// tint applies.
 			_partyCardMark.SetActive(isParty);
@@ -141,6 +147,7 @@
 				_cardImage.color = Color.white;
 			}
 			_uiColorsManipulator.enabled = !isParty;
+			RefreshSelectedMark();
 		}
 
 		/// <summary>
@@ -148,7 +155,14 @@
 		/// </summary>
 		public void SetSelectedMark(bool selected)
 		{
-			_selectedMark.SetActive(selected);
+			_isSelected = selected;
+			RefreshSelectedMark();
+		}
+
+		void RefreshSelectedMark()
+		{
+			// The deck state wins: a deck card never shows the selected mark.
+			_selectedMark.SetActive(_isSelected && !_isPartyCard);
 		}
 	}
 }
